On the vehicle step of the transporter sign-up, and wherever else the favorite vehicle list is edited, picking a vehicle type that is already in the list adds it again. The user gets a second identical row, and the repeated entry is sent to the server on submit. Picking a type that is already listed should leave the list as it is and briefly tell the user that the type is already there. Screens that really want repeats should still be able to allow them.

Today `AdicionarVeiculoFavorito` appends the chosen type to `VeiculosFavoritos` and redraws. Its own comment admits the gap: `List.Add` does not check for duplicates, so the same type can be added twice and gets two rows. The picker result reaches the manager unfiltered. `OnActivityResult` in the sign-up activity reads the `tipoFrete` extra, falls back to Rodoviario, and passes it straight to `AdicionarVeiculoFavorito`. Nothing between the picker and the list stops a repeat.

The repeat has effects beyond the screen. `Cadastrar` copies `_man.VeiculosFavoritos` onto the static user, so the server receives the duplicated list. The settings screen creates its own manager, calls `AdicionarVeiculoFavorito`, and later sends `_veicuMan.VeiculosFavoritos` to `EditarFretesFavoritos`, so it has the same problem. A favorites list in which one type appears twice is almost certainly accidental, because the picker has no way to mean "this type, twice". The fix belongs in the manager, which both screens share, and not in each activity's result handler.

Take an example. The list holds [Rodoviario] and the user picks Rodoviario again. Now the list becomes [Rodoviario, Rodoviario], two identical rows are drawn, and both go out on submit. With the change, `AdicionarVeiculoFavorito` sees that the list `Contains` the value. It leaves the list as [Rodoviario], skips the redraw, and shows a short toast built from `DetalheOfertaManager.FormatarTipoFrete(veiculo)` followed by "já está na lista de veículos". Picking a type not yet present, for example adding a second, different type to [Rodoviario], behaves exactly as before: it is appended and the list is redrawn.

The user needs feedback. A pick that silently does nothing would look like a broken button, because the user comes back from the picker and the list is unchanged. A toast is the lightest signal that fits, since no state needs confirming. The manager already holds the host `Activity` in `_act`, and `Toast` lives in `Android.Widget`, which the file already imports. I put the toast in a small private method, `AvisarVeiculoRepetido`, in the manager, so that the settings screen gets the same message without any change of its own. The activity-side `UiShowToast` helper is not a good fit because the manager only knows a plain `Activity`.

I make the check switchable and not absolute. A `PermitirRepetidos` property, together with a constructor overload that takes the flag, lets a screen restore the old append-anything behavior. It defaults to false, so both existing screens get the duplicate check. The old two-argument constructor and the one-argument constructor keep their signatures and chain into the new one. `new VeiculosFavoritosManager(this)` in both activities still compiles.

I considered having `AdicionarVeiculoFavorito` return a bool to report whether it added anything. The settings screen calls it as a plain statement, which would still compile. But if any code probably hands it over as an `Action<TipoFrete>`, a changed return type would break that conversion. The method therefore stays `void` and returns early. A caller that needs to know can still check the list.

I leave the `VeiculosFavoritos` setter alone on purpose. The settings screen assigns a list cast from `_veiculosTransportador` and later reads the same property back. Deduplicating there would swap in a different list object or quietly drop server data the user never touched, and that is a different decision from blocking a new repeat at the moment it is picked. The `PermitirRepetidos` doc comment says this: entries already present, including repeats assigned through the setter, are kept as they are. Only additions go through the new check.

That choice makes the comment in `RemoverVeiculo` only half true. Repeats can still exist, either because a screen allowed them or because they came in through the setter. So I reword the comment instead of deleting it. It now says when duplicates can still occur, and that `Remove` drops the first equal entry, which draws the same result whichever row's button is pressed. The comment in `AdicionarVeiculoFavorito` about `List.Add` not checking duplicates is now wrong, and I replace it with one describing the new check. The class summary gains a sentence about the default. In the activity's `OnActivityResult` I add a short note that a type already listed is not added again, because that handler is where a reader would look first.

There are some edge cases. `TipoFrete` is an enum, so `Contains` compares values and needs nothing more. If the picker returns `Todos` and `Todos` is already listed, the same rule applies. Whether `Todos` should ever sit in the list next to specific types is a separate question that I leave open. When a repeat is rejected, `RenderVeiculosFavoritos` is not called. This is safe because the list did not change, and the rows and their remove handlers stay as they were. The flag is read on every addition, so a screen can toggle `PermitirRepetidos` after construction and the next pick respects it. The constructor assigns `_permitirRepetidos` before the setter runs, although the setter does not read the flag, so the order does not matter today.

Compatibility with callers holds. The settings screen's calls, `AdicionarVeiculoFavorito(veiculo)`, reading `VeiculosFavoritos` and assigning it, all keep their shapes. The only behavior difference they see is the one the task asks for: a repeated pick no longer grows the list and shows a toast instead. The sign-up flow's submit path is untouched. It just receives a list without accidental repeats.

A test should pin down a few cases. Adding a type to an empty manager yields a one-element list. Adding the same type again leaves the count at one and keeps the list as the same object. With `PermitirRepetidos` set to true, the second add yields two elements, which matches the old behavior. Assigning [Rodoviario, Rodoviario] through the setter keeps both entries. Removing one of two equal entries leaves exactly one. On a device, the manual check is picking the same vehicle twice on the sign-up step and seeing one row plus the toast.

The rest of the manager stays as it is: rendering, the shared `LayoutParams` with 15-pixel margins, the picker intent with request code 1 and the `Todos` extra, and the add button wiring. The change stays inside the manager's job of owning the list, plus one explanatory comment in the activity that feeds it.

@@ -47,6 +47,8 @@
          }
          // An extra that is missing falls back to Rodoviario.
          var tipo = (TipoFrete)data.GetIntExtra("tipoFrete", (int)TipoFrete.Rodoviario);
+         // A type that is already in the list is not added again; the manager warns the user
+         // instead.
          _man.AdicionarVeiculoFavorito(tipo);
       }
 
@@ -84,17 +86,23 @@
 
    /// <summary>
    /// Owns the favorite vehicle list of a host activity and redraws the whole list after every
-   /// change made through it.
+   /// change made through it. By default a vehicle type that is already in the list is not added
+   /// again; the user is told so instead.
    /// </summary>
    public class VeiculosFavoritosManager {
       private Activity _act;
       private List<TipoFrete> _veiculosFavoritos;
+      private bool _permitirRepetidos;
 
-      public VeiculosFavoritosManager(Activity act, List<TipoFrete> veiculosFavoritos) {
+      public VeiculosFavoritosManager(Activity act, List<TipoFrete> veiculosFavoritos, bool permitirRepetidos) {
          _act = act;
+         _permitirRepetidos = permitirRepetidos;
          // Going through the setter draws the list as soon as the manager is built.
          VeiculosFavoritos = veiculosFavoritos;
          RegisterAddInteraction();
+      }
+      public VeiculosFavoritosManager(Activity act, List<TipoFrete> veiculosFavoritos)
+         : this(act, veiculosFavoritos, false) {
       }
       public VeiculosFavoritosManager(Activity act)
          : this(act, new List<TipoFrete>()) {
@@ -112,14 +120,38 @@
          }
       }
 
+      /// <summary>
+      /// When false (the default), AdicionarVeiculoFavorito skips a type that the list already
+      /// holds. Entries already in the list, including repeats set through VeiculosFavoritos, are
+      /// kept as they are.
+      /// </summary>
+      public bool PermitirRepetidos {
+         get {
+            return _permitirRepetidos;
+         }
+         set {
+            _permitirRepetidos = value;
+         }
+      }
+
       public void AdicionarVeiculoFavorito(TipoFrete veiculo) {
-         // List.Add does not check for duplicates, so the same type can be added twice and gets
-         // two rows.
+         // Unless repeats are allowed, a type the list already holds is not added a second time;
+         // the user is told instead, and nothing is redrawn because the list did not change.
+         if (!_permitirRepetidos && VeiculosFavoritos.Contains(veiculo)) {
+            AvisarVeiculoRepetido(veiculo);
+            return;
+         }
          VeiculosFavoritos.Add(veiculo);
          RenderVeiculosFavoritos();
       }
 
+      private void AvisarVeiculoRepetido(TipoFrete veiculo) {
+         var nome = DetalheOfertaManager.FormatarTipoFrete(veiculo);
+         Toast.MakeText(_act, string.Format("{0} já está na lista de veículos", nome), ToastLength.Short).Show();
+      }
+
       private void RemoverVeiculo(TipoFrete veiculo) {
+         // Repeats can still be present when they are allowed or came in through the setter.
          // Remove drops the first equal entry, so with duplicates either row's button removes one
          // copy, which draws the same result.
          VeiculosFavoritos.Remove(veiculo);
